When the favourites file is damaged, for example by a bad header or a malformed line, loading it fails outright and every favourite appears lost. This happens even though each save already keeps the previous contents in a backup beside it. Loading should fall back to that backup when the main file is unreadable. The original error should surface only when no usable backup exists.

Today `FavouriteStore.Read` returns null when the file does not exist. It throws `InvalidDataException` in two cases: when the first line is not the exact header, and when any non-empty line fails the key pattern or is longer than 100 characters. A single bad line rejects the whole file. `Save` writes to a `.tmp` side file and calls `File.Replace(temporary, path, path + ".bak")`, so a previous good copy usually sits next to the file. Nothing ever reads that copy. A damaged main file therefore becomes a hard failure, and the atlas probably just reports it and starts with no favourites, although the data is recoverable one file over.

I want `Read` to try the `.bak` copy whenever the main file exists but fails validation. I will move the current parsing into a private `Parse(path)` that keeps the same header and per-line rules and the same exception messages. `Read` then becomes a thin wrapper around it. I considered a lenient mode that skips bad lines instead. That would quietly drop data and weaken the strict format the class header promises, so I prefer falling back to a copy that passes the same strict check.

The edge cases need care. A missing main file must still return null, even if a `.bak` is present. That keeps today's distinction between "no file" and "empty set", and it avoids bringing back favourites the user deliberately deleted. If there is no backup, or the backup is also invalid, the original exception from the main file is rethrown, so callers see the same message they see today. Only `InvalidDataException` triggers the fallback. I/O errors such as a locked file still propagate unchanged. An empty main file also throws `InvalidDataException` today, so it falls back too, which is the right result. After a recovery, the caller's next `Save` moves the damaged main file to `.bak` and writes the recovered set as the main file. That overwrites the good backup, but the same data now lives in the main file, so nothing is lost. The comment in `Save` about the `.bak` should mention that `Read` now relies on it.

Here are two examples. Suppose the main file starts with "Portal Atlas favourites v1" and the backup holds the v2 header followed by "pillar:125:0:-750". Today `Read` throws "Unknown favourites file format". With the fallback it returns a set containing "pillar:125:0:-750". Now suppose the main file contains "pillar:1.5:0:0" and no backup exists. Both today and afterwards `Read` throws "Invalid destination ID in favourites".

Tests should cover these cases: a valid main file ignores the backup; a missing main file returns null even with a backup; a corrupt main file with a valid backup returns the backup's keys; a corrupt main file with a corrupt or missing backup rethrows the main file's message. The caller's `try { stored = FavouriteStore.Read(favouritesPath); }` still compiles and behaves the same whenever the main file is valid.

@@ -58,8 +58,23 @@
         internal static HashSet<string> Read(string path)
         {
             // Returns null for a missing file, unlike an empty set for a file that holds only the
-            // header.
+            // header. A backup is not consulted for a missing file, so deleted favourites stay gone.
             if (!File.Exists(path)) return null;
+            try { return Parse(path); }
+            catch (InvalidDataException)
+            {
+                // Save keeps the previous contents as .bak, so a damaged file falls back to that
+                // copy. When the backup is missing or also invalid, the original error is reported.
+                string backup = path + ".bak";
+                if (!File.Exists(backup)) throw;
+                try { return Parse(backup); }
+                catch (InvalidDataException) { }
+                throw;
+            }
+        }
+
+        private static HashSet<string> Parse(string path)
+        {
             string[] lines = File.ReadAllLines(path, Encoding.UTF8);
             // An empty file, or any first line other than the exact header, is rejected.
             if (lines.Length == 0 || lines[0] != Header) throw new InvalidDataException("Unknown favourites file format");
@@ -83,7 +98,7 @@
             string temporary = path + ".tmp";
             // The content is written to a side file first. File.Replace then swaps it in and keeps
             // the previous file as .bak, so an interrupted write does not truncate the existing
-            // favourites.
+            // favourites, and Read can recover from that copy if the main file is damaged.
             File.WriteAllText(temporary, lines, new UTF8Encoding(false));
             if (File.Exists(path)) File.Replace(temporary, path, path + ".bak");
             else File.Move(temporary, path);
